The results screen and the prize screen can take far too long to count up. Some experience totals tick up in tiny steps for minutes, crystals arrive one per second, and long play times drain a second per frame. Scene authors have no way to bound this.

Add an Inspector setting, in seconds, that limits how long each figure takes to count on both screens. Figures that are already quick should not be stretched out, and every figure must still end exactly on its total. The setting is off by default, and scenes that leave it off must count exactly as they do today.

The pace of every count here is fixed in the code, so how long a figure takes depends on the number being counted. Crystals gain one each time tm passes 1, coins gain 100 each time tm passes 0.1 on the results screen or 0.2 on the prize screen, and play time loses one second per frame. None of that can be adjusted from a scene.

The experience tally is the worst case, because its step is not fixed at all. delitel starts at 200 and drops by one per frame until it divides maxVals[0] exactly. A round total keeps a large step, but an awkward one does not, so the length of the count depends on the divisors of the number as well as on its size.

Take maxVals[0] equal to 1231, which is prime. Under the present lines delitel falls all the way to 1, which costs 199 frames before anything moves, and then the figure needs 1231 steps of more than 0.1 s each: over two minutes. The reward in maxVals[4] then continues with the same delitel of 1, so a reward of 2400 needs another 2400 steps, or at least four minutes.

The other figures grow more predictably but still drag. Thirty crystals take at least thirty seconds. A prize of 7500 coins takes 75 steps of just over 0.2 s, so at least fifteen seconds. Thirty minutes of play is 1800 seconds counted off one per frame, which is another half minute at 60 frames per second.

I want a ceiling on duration rather than a speed multiplier. A multiplier that makes the 1231 case bearable would make a count of two crystals flash past, and the author would have to guess the largest totals players reach. A ceiling in seconds states the wanted result directly, and taking the smaller of the usual pause and the shared-out limit leaves short counts at their normal rhythm. The field is a public float called MaxTallyTime, and zero means no limit.

With a limit set, the search for an exact divisor is no longer needed. It exists so that repeated equal steps land on the total, but clamping the last step to the target achieves the same thing. So the two modulo checks apply only when MaxTallyTime is zero or less, and delitel simply stays at 200 under a limit. That also gets rid of the frames spent searching before the figure moves.

The conditions that decide whether a figure is still counting have to agree with that. Today they ask whether a whole step still fits, for example values[0]<=maxVals[0]-delitel. With a partial last step that test would stop 1231 at 1200. The Counting helper therefore asks shown<target under a limit and keeps the whole-step comparison otherwise. Keeping the old comparison matters for a coin total that is not a multiple of 100: without a limit it should go on stopping where it stops now.

Advance does the stepping for all eight timed counts, six on the results screen and two on the prize screen. Without a limit it does just what the separate blocks do: when tm exceeds the pause, add one step and set tm to zero. With a limit it works out how many steps the whole figure needs, rounding up, and divides the limit by that number to get the longest allowed pause. I leave the addition of Time.deltaTime to the callers, because on the prize screen tm also measures the two-second wait that follows the count.

A short pause can be less than one frame, so stepping once per frame would break the limit. Advance therefore computes how many steps are due and takes them together, then keeps the unused part of tm for the next frame. The number due is capped at the number of steps in the figure, which keeps the arithmetic sane even for an absurdly small limit. When the target is reached tm goes back to zero, so the next figure or the closing wait starts clean. If tm is below zero, no step is due, so any lead-in delay still runs before the count starts and is not part of the limit.

For the 1231 example with a limit of 3, seven steps are needed. Three seconds over seven steps is about 0.43 s, longer than the usual 0.1 s, so the usual pause stands. The figure goes 200, 400 and so on to 1200 and then 1231, in roughly 0.7 s. For the prize of 7500 coins the pause becomes 3/75, or 0.04 s, and the count fits in three seconds instead of fifteen. Four prize crystals would have a pause of 0.75 s instead of 1 s.

Play time is different because it runs per frame and is split over two entries of values. I keep the existing one-second tick and its borrow from the minutes, and before it take off any extra seconds the limit calls for. At 60 frames per second, thirty minutes under a limit of 3 gives about ten extra seconds plus the usual one, so the clock drains in a little under three seconds. A time of 1:40 gives less than one extra second per frame, which truncates to zero, so it drains as it does now. The extra part works on the combined seconds and splits them back into minutes and seconds, and it never goes below zero.

The limit applies to each figure, not to the whole sequence. Sharing one budget across figures that run one after another would mean deciding how much each deserves, and a results screen with mostly zero figures would behave oddly. The prize object and the results object each hold their own setting, which lets a scene treat them differently. The two-second wait on the prize screen is a reading pause rather than a count, so it stays.

Existing users should see no difference. The tests that build this component give it a six-entry values array, so those counts start at zero, and they do not set a limit, so they get the zero default. Scenes saved before this field exists should probably pick up the same default. The comments about delitel, the 0.2 s coin pace and the one-second clock need qualifying, since each is only the whole story without a limit.

A test should run the 1231 case with a limit of 3 and check that values[0] finishes on 1231 within the limit, and that the reward also lands exactly on maxVals[4]. It should cover a frame long enough to make several steps due at once, and a long play time reaching 0:0 without going negative. On the prize screen, a 7500 prize should reach 7500 within the limit and still wait before handing over. With the limit at zero, a check that 1230 still moves in steps of 123 would pin today's pace.

@@ -5,7 +5,8 @@
  * then shows Stats. With IsStats and no Stats, Start records experience, crystals and play time
  * from GloabalVars, credits crystals and experience to LevelsEditor, and Update ticks each figure
  * up in sequence, grants achievements and writes the TextMeshes. A click skips the animation to
- * the final values.
+ * the final values. MaxTallyTime, when above zero, limits how long each figure takes to count in
+ * either role.
  */
 using UnityEngine;
 
@@ -24,8 +25,13 @@
 public LevelsEditor levelEddtor;
 private Achieves dostig;
 /// <summary>
-/// Step size for the experience tallies; it is lowered until it divides the target exactly, so
-/// repeated steps land on the total.
+/// Longest time in seconds that any one figure may take to count; figures that are quicker anyway
+/// keep their usual pace. Zero means no limit.
+/// </summary>
+public float MaxTallyTime=0;
+/// <summary>
+/// Step size for the experience tallies. Without MaxTallyTime it is lowered until it divides the
+/// target exactly, so repeated steps land on the total; with it, the last step is cut short.
 /// </summary>
 private int delitel=200;
 private int cristals;
@@ -81,6 +87,59 @@
 	}
 		
 }
+/// <summary>
+/// True while a figure still has a step to take. Under MaxTallyTime the last step may be a partial
+/// one; otherwise a whole step has to fit.
+/// </summary>
+bool Counting(int shown,int target,int step)
+{
+	if(MaxTallyTime>0)
+	{
+		return shown<target;
+	}
+	return shown<=target-step;
+}
+/// <summary>
+/// Returns the figure to show once the time gathered in tm is spent: one step per pause, with the
+/// pause shortened when the whole count would outlast MaxTallyTime.
+/// </summary>
+int Advance(int shown,int target,int step,float pause)
+{
+	if(MaxTallyTime<=0)
+	{
+		if(tm>pause)
+		{
+			shown+=step;
+			tm=0;
+		}
+		return shown;
+	}
+	int steps=(target+step-1)/step;
+	pause=Mathf.Min(pause,MaxTallyTime/steps);
+	// Several steps can fall due in one frame; unused time is kept so that the limit holds.
+	int due=(int)Mathf.Min(steps,tm/pause);
+	if(due>0)
+	{
+		shown=Mathf.Min(target,shown+due*step);
+		tm=shown<target?tm-due*pause:0;
+	}
+	return shown;
+}
+/// <summary>
+/// Takes off the seconds of play time that MaxTallyTime calls for in this frame beyond the usual
+/// one.
+/// </summary>
+void CountOffExtraTime()
+{
+	if(MaxTallyTime>0)
+	{
+		int total=maxVals[2]*60+maxVals[3];
+		int extra=(int)Mathf.Min(total,total*Time.deltaTime/MaxTallyTime);
+		int left=Mathf.Max(0,values[2]*60+values[3]-extra);
+		values[2]=left/60;
+		values[3]=left%60;
+	}
+}
 void Update ()
 {
 	if(IsStats)
@@ -146,54 +205,39 @@
 				values[5]=maxVals[5];
 			}else
 			{
-				// Delitel drops by one per frame until it divides maxVals[0]; for example, 1230
-				// stops at 123, giving ten steps of 123, one every 0.1 s.
-				if(maxVals[0]%delitel>0)
+				// Without MaxTallyTime, delitel drops by one per frame until it divides maxVals[0];
+				// for example, 1230 stops at 123, giving ten steps of 123, one every 0.1 s.
+				if(MaxTallyTime<=0&&maxVals[0]%delitel>0)
 				{
 					delitel--;	
 				}else
-				{ if(values[0]<=maxVals[0]-delitel)
+				{ if(Counting(values[0],maxVals[0],delitel))
 				{
 					tm+=Time.deltaTime;
-					if(tm>0.1f)
-					{
-						values[0]+=delitel;
-						tm=0;
-					}
+					values[0]=Advance(values[0],maxVals[0],delitel,0.1f);
 				}else
-				{ if(values[1]<=maxVals[1]-1)
+				{ if(Counting(values[1],maxVals[1],1))
 				{
 					tm+=Time.deltaTime;
-					if(tm>1)
-					{
-						values[1]++;
-						tm=0;
-					}
+					values[1]=Advance(values[1],maxVals[1],1,1);
 				}else
 				{
-					if(coins<=MaxCoins-100)
+					if(Counting(coins,MaxCoins,100))
 					{
 						tm+=Time.deltaTime;
-						if(tm>0.1f)
-						{
-							coins+=100;
-							tm=0;
-						}
+						coins=Advance(coins,MaxCoins,100,0.1f);
 					}else
 					{
-						if(cristals<=MaxCristals-1)
+						if(Counting(cristals,MaxCristals,1))
 						{
 							tm+=Time.deltaTime;
-							if(tm>1)
-							{
-								cristals++;
-								tm=0;
-							}
+							cristals=Advance(cristals,MaxCristals,1,1);
 						}else
 						{
 							// Play time counts down one second per frame, borrowing 59 seconds
-							// from a minute; the time-bonus label shows ten per second already
-							// counted off.
+							// from a minute, and faster if MaxTallyTime calls for it; the
+							// time-bonus label shows ten per second already counted off.
+							CountOffExtraTime();
 							if(values[3]>0)
 							{
 								values[3]--;
@@ -205,31 +249,23 @@
 									values[2]--;	
 								}else
 								{
-									// Delitel continues from its current value and drops until it
-									// also divides the experience reward.
-									if(maxVals[4]%delitel>0)
+									// Without MaxTallyTime, delitel continues from its current
+									// value and drops until it also divides the experience reward.
+									if(MaxTallyTime<=0&&maxVals[4]%delitel>0)
 									{
 										delitel--;	
 									}else
 									{
-										if(values[4]<=maxVals[4]-delitel)
+										if(Counting(values[4],maxVals[4],delitel))
 										{
 											tm+=Time.deltaTime;
-											if(tm>0.1f)
-											{
-												values[4]+=delitel;
-												tm=0;
-											}
+											values[4]=Advance(values[4],maxVals[4],delitel,0.1f);
 										}else
 										{
-											if(values[5]<=maxVals[5]-1)
+											if(Counting(values[5],maxVals[5],1))
 											{
 												tm+=Time.deltaTime;
-												if(tm>1)
-												{
-													values[5]++;
-													tm=0;
-												}
+												values[5]=Advance(values[5],maxVals[5],1,1);
 											}
 										}
 									}
@@ -281,15 +317,12 @@
 		if(MaxCoins>0)
 		{
 			tm+=Time.deltaTime;
-			// Coins rise by 100 every 0.2 s while the text fades in 0.01 alpha per frame; because
-			// MaxCoins is a multiple of 100, the count ends exactly on it.
-			if(coins<=MaxCoins-100)
-			{
-				if(tm>0.2f)
-				{
-					coins+=100;
-					tm=0;
-				}
+			// Coins rise by 100 every 0.2 s, or faster to keep within MaxTallyTime, while the text
+			// fades in 0.01 alpha per frame; because MaxCoins is a multiple of 100, the count ends
+			// exactly on it.
+			if(Counting(coins,MaxCoins,100))
+			{
+				coins=Advance(coins,MaxCoins,100,0.2f);
 			}else
 			{
 				// Two seconds after the count finishes, the prize is passed to Stats and this
@@ -308,13 +341,9 @@
 		if(MaxCristals>0)
 		{
 			tm+=Time.deltaTime;
-			if(cristals<=MaxCristals-1)
+			if(Counting(cristals,MaxCristals,1))
 	 		{
-				if(tm>1)
-				{
-					cristals++;
-					tm=0;
-				}
+				cristals=Advance(cristals,MaxCristals,1,1);
 			}else
 			{
 				if(tm>2)
